When the marker is kept on screen (inTheScreen), nothing tells the rest of the UI that it has been pushed against an edge, or where the target actually is. The clamp overwrites the projected position in place, so that information is lost. Edge indicators such as an arrow that points at an off-screen target cannot be built on this component without repeating the projection and the clamp. After each reposition, expose whether the marker was clamped and where it would have been without clamping. Also raise a notification when the clamped state changes. Positioning must stay exactly as it is.

Today UpdateTransform projects the world target onto the UI through NGUIMath.OverlayPosition and adds offsetPosition. When inTheScreen is set, it then moves the object so that a box of objectHalfSize stays within half of the screen size reported for uiRoot. It builds the clamped position in a local Vector2 called pos and writes it back to transform.localPosition. Only the final position survives. The position before the clamp and the fact that a clamp happened both exist for a moment inside the method and are then discarded.

This matters because clamping a marker to the screen edge is usually only half of an off-screen indicator. The other half is telling the player that the marker is standing in for something outside the view, typically with an arrow or a different sprite that points toward the real location. A sibling script that wants to do that has to project the target again and redo the four edge comparisons. That duplicates logic and also risks disagreeing with this component about the offset or the screen size. The component already has every value needed, so it should hand them out.

I plan to keep two pieces of state from the last successful reposition: a bool saying whether any edge check fired, and the local x and y after the offset but before clamping. They are exposed as read-only properties IsClamped and UnclampedPosition, plus a convenience ClampDirection that returns UnclampedPosition.normalized. Unity's normalized gives zero for a vector that is practically zero, so a target sitting exactly at the centre produces no direction rather than NaNs. The direction is measured from the local origin, which is the same origin the clamp already treats as the screen centre when it compares against plus and minus halfSize. So the new values follow the clamp's existing assumption and add none of their own.

For consumers that would rather react than poll, I add a public field onClampedChanged of type System.Action<World2NguiCoordinate>. The file has no using System, and writing the type fully qualified avoids adding an import just for this. It matches the other public fields, which are lowerCamelCase with an inline default, and it defaults to null. It is invoked only when IsClamped differs from its value before this reposition, and only after the transform and dirty have been settled. A handler therefore sees a consistent component. If a handler calls UpdateTransform(true), the recomputed state will equal the stored state and the callback will not fire again, so there is no recursion.

I considered a simpler route: keep the current branches and afterwards set clamped by comparing pos with the unclamped vector. Vector2 equality in Unity is approximate, though, and a position only a hair beyond an edge would be clamped but might compare as equal. Setting the flag inside each of the four existing branches is exact and mirrors the conditions that actually moved the object. I also rejected storing per-edge flags. The direction vector already tells an arrow which way to point, and the edges can be derived from it and objectHalfSize if someone needs them.

The four edge conditions currently read transform.localPosition each time. The block's comment stresses that every check tests the unclamped position, not pos. Once I capture unclampedPosition straight after the offset, it holds exactly the same x and y floats. I can test against it and initialise pos from it without changing a single outcome. That also makes the comment's point visible in the code. The comment's worked example gains a note that IsClamped becomes true, and the comment about missing references gains a note that the new state keeps its previous values, because both would otherwise be incomplete.

Here is the worked example with its values. The screen is 800 wide, so halfSize.x is 400, and objectHalfSize.x is 50. With the object at local (380, 0) after the offset, 380 + 50 = 430 exceeds 400, so pos.x becomes 350. That happens today too. In addition, IsClamped is true, UnclampedPosition is (380, 0) and ClampDirection is (1, 0). If it was previously unclamped, onClampedChanged fires once. For the same screen with the object at (100, 0), none of the branches fire. The position stays (100, 0) as before, IsClamped is false and ClampDirection is still (1, 0), so an arrow could stay oriented even while hidden.

When inTheScreen is false, the clamp block is skipped. clamped has already been reset to false before the block, so IsClamped reads false. UnclampedPosition still records the projected position, which equals the final one in that case. Turning inTheScreen off while a marker is clamped therefore reports a change to false on the next reposition. That next reposition comes only when forced, when alwaysUpdate is set, or when a setter has marked the component dirty. Writing inTheScreen directly does not mark it dirty, which is the existing rule for the public fields.

The same rule governs freshness. The new values describe the last reposition, not the current frame. With alwaysUpdate off, a target that moves without anyone setting Dirty leaves both the transform and IsClamped stale together. I think that consistency is the right behaviour, and I document the properties as describing the last reposition.

When any of worldTarget, worldCamera or uiCamera is null, the method does nothing, and dirty stays set so it retries. The new state must follow the same rule: nothing is reset or reported until a real projection has happened. That falls out naturally because every new assignment sits inside the null check. Before the first successful update, IsClamped is false and UnclampedPosition is zero, which matches the field initialisers.

If the object is wider than the screen, both the left and right conditions are true. Today the right branch wins because it runs second. That stays as it is, and clamped is simply true. The z of localPosition is still dropped when pos is written back, exactly as now. The static Convert helper is untouched and gains none of this state, because it has no instance to keep it in.

The usage that builds a node and fetches the component with GetComponent keeps compiling and behaving the same. No existing member is renamed or removed, and none of the new members need to be set for positioning to work. The header comment of the file gets a sentence naming the new state and the callback, so the overview stays accurate.

A test should pin down several things. With a stubbed screen size of 800 and objectHalfSize 50, a forced update at x = 380 leaves x at 350, IsClamped true and UnclampedPosition.x at 380. A position well inside the screen yields IsClamped false. The callback fires once on the transition into the clamped state, and does not fire on a second forced update with the same input. It fires again when the marker moves back inside. With inTheScreen off, IsClamped stays false whatever the position. With a missing camera, a forced update leaves all new values untouched.

@@ -4,6 +4,9 @@
  * recomputes only when forced, when alwaysUpdate is set, or when a property setter has marked the
  * state dirty, so it runs after that frame's Update movement. With inTheScreen set, the result is
  * clamped so that an object of objectHalfSize stays inside the screen size reported for uiRoot.
+ * After each reposition, IsClamped tells whether the clamp moved the object and UnclampedPosition
+ * keeps the position before clamping, so an edge indicator can point toward an off-screen target.
+ * onClampedChanged is invoked whenever IsClamped changes.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
 	public Vector2 objectHalfSize			= Vector2.zero;
 	public bool alwaysUpdate				= false;
 	public Vector3 offsetPosition			= Vector3.zero;
+	public System.Action<World2NguiCoordinate> onClampedChanged	= null;
 	
 	/// <summary>
 	/// Each setter marks the state dirty so the next LateUpdate repositions the object; writing the
@@ -72,8 +76,36 @@
 		set{uiRoot=value;}
 	}
 	
+	/// <summary>
+	/// True when the last reposition had to move the object to keep it inside the screen.
+	/// Always false while inTheScreen is not set.
+	/// </summary>
+	public bool IsClamped
+	{
+		get{return clamped;}
+	}
+	
+	/// <summary>
+	/// Local x and y of the object from the last reposition, after the offset but before clamping.
+	/// </summary>
+	public Vector2 UnclampedPosition
+	{
+		get{return unclampedPosition;}
+	}
+	
+	/// <summary>
+	/// Unit vector from the screen centre toward UnclampedPosition, or zero when that position is
+	/// the centre. Useful for rotating an arrow that points at an off-screen target.
+	/// </summary>
+	public Vector2 ClampDirection
+	{
+		get{return unclampedPosition.normalized;}
+	}
+	
 	private bool dirty=false;
 	private UIRoot uiRoot=null;
+	private bool clamped=false;
+	private Vector2 unclampedPosition=Vector2.zero;
 	
 	private void LateUpdate()
     {
@@ -85,41 +117,54 @@
 	    if(forceUpdate || alwaysUpdate || dirty)
 	    {
     		// While any of the three references is missing, dirty stays set, so the update retries
-    		// every frame until all of them are assigned.
+    		// every frame until all of them are assigned. IsClamped and UnclampedPosition keep
+    		// their previous values until then.
     		if(null!=worldTarget && null!=worldCamera && null!=uiCamera)
             {
                 NGUIMath.OverlayPosition(transform,worldTarget.position,worldCamera,uiCamera);
                 transform.localPosition+=offsetPosition;
+                unclampedPosition=new Vector2(transform.localPosition.x,transform.localPosition.y);
+                bool wasClamped=clamped;
+                clamped=false;
                 
                 if(inTheScreen)
                 {
                     Vector2 halfSize=Util_NGUI.CurrentScreenSize(uiRoot)*0.5f;
                     
-                    Vector2 pos=new Vector2(transform.localPosition.x,transform.localPosition.y);
+                    Vector2 pos=unclampedPosition;
                     // Every edge check tests the unclamped position. For example, a screen width
                     // of 800 gives halfSize.x = 400, and an object with half width 50 at x = 380
-                    // is moved to 350.
-                    if(transform.localPosition.x-objectHalfSize.x<-halfSize.x)
+                    // is moved to 350 and IsClamped becomes true.
+                    if(unclampedPosition.x-objectHalfSize.x<-halfSize.x)
                     {
                         pos.x=-halfSize.x+objectHalfSize.x;
+                        clamped=true;
                     }
-                    if(transform.localPosition.x+objectHalfSize.x>halfSize.x)
+                    if(unclampedPosition.x+objectHalfSize.x>halfSize.x)
                     {
                         pos.x=halfSize.x-objectHalfSize.x;
+                        clamped=true;
                     }
-                    if(transform.localPosition.y-objectHalfSize.y<-halfSize.y)
+                    if(unclampedPosition.y-objectHalfSize.y<-halfSize.y)
                     {
                         pos.y=-halfSize.y+objectHalfSize.y;
+                        clamped=true;
                     }
-                    if(transform.localPosition.y+objectHalfSize.y>halfSize.y)
+                    if(unclampedPosition.y+objectHalfSize.y>halfSize.y)
                     {
                         pos.y=halfSize.y-objectHalfSize.y;
+                        clamped=true;
                     }
                     
                     transform.localPosition=pos;
                 }
                 
                 dirty=false;
+                
+                if(wasClamped!=clamped && null!=onClampedChanged)
+                {
+                    onClampedChanged(this);
+                }
             }
 	    }
     }
